Syncing goods hides its own failures. A delete or insert that is not applied goes unnoticed, and a changed goods row is inserted again even when its old row could not be removed. A remote entry with a missing value stops the run only after local rows are already gone, with no hint of which entry is at fault; an unreadable local ID or version is just as anonymous. Bad input should be named and stop the sync before any local change. Failed changes should not stop the rest, but must end in an exception listing them. A goods ID sent twice should be written once.

SyncGoods does its work in small steps: it removes local rows that the remote list no longer has, deletes changed rows so they can come back fresh, then inserts whatever is queued. Each step probably commits on its own, so the local table can be left halfway between two states. That makes it important that the method says when something goes wrong, and at present it mostly does not.

The first silent spot is the result of each statement. ExcuteSql returns a flag, but both Delete overloads are void and drop it, and the insert loop calls Insert(g) and ignores what comes back, as its own comment admits. A caller that gets a normal return from SyncGoods therefore cannot tell a complete sync from one where nothing was written.

The second problem follows from the first. In the loop over localNeedUpdateGoodsID, Delete(p.Value) is followed unconditionally by needInsertGoodsID.Add(p.Value). If the delete did not go through, the old row is still there and an insert for the same ID is tried anyway. Depending on the table's keys, which I would have to check, that is either a pointless failure or a second row with the same Goods_ID.

The third problem is timing. The remote tuples have nullable fields, and they are unwrapped with Value only while the Goods object is being filled, right before the insert. By then the stale rows and the changed rows have been deleted. Take local rows 5 and 8, and a remote list holding only (5, 3, null), with 5 queued as changed. Today 8 is deleted as stale, 5 is deleted for replacement, and then p.Item3.Value throws a bare InvalidOperationException. Both rows are gone and the exception names neither.

My answer to that is to check every queued entry before the first delete. When local rows exist, the check runs over both queues just ahead of the stale-row loop; when there are none, it runs as each ID is queued, which is still ahead of any insert. With the same input, the sync now stops with a message containing "(5, 3, )", the tuple's own text form, and rows 5 and 8 both survive. The exception type stays InvalidOperationException, so a caller that already catches it keeps working.

I considered checking the whole remote list as soon as it arrives, which would be simpler. It would also be stricter than today: an entry that is not queued never has its display flag unwrapped, so a missing flag there does no harm now and should not begin to block the sync. Limiting the check to queued IDs keeps that tolerance. The check also looks up the first remote tuple with the ID, because that is the tuple the insert step picks, so what is checked is exactly what would be written.

For failed statements I had to choose between stopping at the first one and carrying on. The present flow carries on, and the rows are independent of each other, so stopping would leave more rows out of date than necessary. I collect a short description of each failed change and throw once at the end. The message says which changes were not applied, using the words delete, replace or insert with the ID, or "delete all" for the case where the remote list is empty.

To see the flag without disturbing anyone who uses the public Delete overloads, I keep those void and let them call private methods that return the result. Changing the public return type would look harmless, but it breaks code already compiled against the class and any use of the method as an Action delegate. Making the public Delete throw would also be a wider change than the sync needs.

A replacement is queued for insert only once its delete has succeeded. Suppose 5 is queued as changed, 9 is new, and the delete of 5 reports failure. At present the insert for 5 is attempted regardless, 9 is inserted, and the method returns quietly. With the new flow 5 is left as it was, 9 is still inserted, and the sync ends with an exception whose list reads "replace 5". Since the old row keeps its old version, the next sync should pick it up again.

Reporting failures makes repeated IDs matter. If the remote list holds the same new ID twice, the present code inserts the first tuple twice, and the second attempt probably fails unseen on a key. Once failures are reported, that would turn every such sync into an error. I therefore take distinct IDs in the replacement loop and distinct tuples in the insert loop. The repeated tuples come from the same first-match lookup, so they are equal by value and collapse to one. The stale-row loop also goes over distinct local IDs, because one delete already removes all rows with that ID.

There is a related uncertainty: I do not know whether the database helper reports success for a delete that touches no rows, and that still has to be checked. The one ordinary case where it would happen is an empty remote list meeting an empty local table, where Delete() runs today for nothing. I only issue the full delete when localGoodsInfo has entries, so this harmless case cannot be mistaken for a failure.

Reading the local table has the same anonymity problem. int.Parse on an empty version cell throws a FormatException that says nothing about the row. For a row with Goods_ID 5 and an empty version, the exception will read "Local Goods row with Goods_ID '5' has an unreadable RowVersion: ''." I keep the FormatException and OverflowException types and attach the original as the inner exception. Treating such a cell as simply out of date would be tempting, but it needs an invented version number, and it would hide damaged data instead of showing it.

What I leave alone is an exception thrown by the database layer itself, for instance on a lost connection. It still leaves SyncGoods immediately, and in that case the failures collected so far are not reported. Wrapping every step in a catch would blur a broken connection into a list of row failures, and carrying on after one is unlikely to help.

Tests should pin down the order as much as the messages. An incomplete queued entry must leave the local rows untouched, while the same missing flag on an entry that is not queued must not raise anything. A failed delete for a changed row must produce no insert for that ID yet still let other inserts through, and the final exception must name every failed change. A repeated new ID should give one row and no error, and two empty lists should finish quietly.

@@ -34,13 +34,35 @@
                 string temp = row[0].ToString();
                 if (!string.IsNullOrEmpty(temp))
                 {
-                    p.Goods_ID = int.Parse(temp);
-                }
-
-                p.RowVersion = int.Parse(row[1].ToString());
+                    p.Goods_ID = ParseLocalCell(temp, "Goods_ID", temp);
+                }
+
+                p.RowVersion = ParseLocalCell(row[1].ToString(), "RowVersion", temp);
                 list.Add(p);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Parses one cell of a local row. Throws the same exception types as int.Parse, with a
+        /// message that names the row, the column and the cell text.
+        /// </summary>
+        private static int ParseLocalCell(string text, string column, string goodsID)
+        {
+            string message = string.Format(
+                "Local Goods row with Goods_ID '{0}' has an unreadable {1}: '{2}'.", goodsID, column, text);
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
+            }
         }
 
         public static bool Insert(Goods goods)
@@ -73,15 +95,40 @@
 
         public static void Delete(long ID)
         {
+            DeleteRow(ID);
+        }
+        public static void Delete()
+        {
+            DeleteAllRows();
+        }
+
+        // The private variants hand back the ExcuteSql result so that SyncGoods can report it.
+        private static bool DeleteRow(long ID)
+        {
             // The ID is concatenated directly into the where clause.
             string sql = FireBirdUtil.SqlUtils.SqlUtil.GetDeleteSql("Goods", "where Goods_ID=" + ID);
-            ExcuteSql(sql);
-        }
-        public static void Delete()
+            return ExcuteSql(sql);
+        }
+        private static bool DeleteAllRows()
         {
             // With no condition, every row in Goods is removed.
             string sql = FireBirdUtil.SqlUtils.SqlUtil.GetDeleteSql("Goods");
-            ExcuteSql(sql);
+            return ExcuteSql(sql);
+        }
+
+        /// <summary>
+        /// Checks the remote tuple that would be written for a queued ID, which is the first one
+        /// with that ID. Must run before any local row is changed.
+        /// </summary>
+        private static void CheckRemoteEntry(List<Tuple<long?, int?, bool?>> remoteGoodsInfo, long? gsID)
+        {
+            var entry = remoteGoodsInfo.First(x => x.Item1 == gsID);
+            if (entry.Item1 == null || entry.Item2 == null || entry.Item3 == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Remote goods entry {0} lacks an ID, row version or display flag; no local goods were changed.",
+                    entry));
+            }
         }
 
         public static void SyncGoods()
@@ -94,6 +141,8 @@
             List<Goods> localGoodsInfo = GetAllLocalPSInfoVersion();
             List<long?> needInsertGoodsID = new List<long?>();
             List<long?> localNeedUpdateGoodsID = new List<long?>();
+            // Changes that were not applied, reported together at the end.
+            List<string> failures = new List<string>();
 
             if (remoteGoodsInfo.Count > 0)
             {
@@ -116,15 +165,21 @@
                         }
                     }
 
+                    // Nothing has been deleted yet, so an incomplete entry leaves Goods as it was.
+                    foreach (var gsID in needInsertGoodsID.Concat(localNeedUpdateGoodsID))
+                    {
+                        CheckRemoteEntry(remoteGoodsInfo, gsID);
+                    }
+
                     //本地的过期的，需要去除
-                    foreach (var p in localGoodsInfo)
+                    foreach (var localID in localGoodsInfo.Select(gs => gs.Goods_ID).Distinct())
                     {
                         // Local IDs missing from the remote list are deleted right away, before
                         // any inserts.
-                        bool existInRemote = remoteGoodsInfo.Any(x => x.Item1 == p.Goods_ID);
-                        if (!existInRemote)
-                        {
-                            Delete(p.Goods_ID);
+                        bool existInRemote = remoteGoodsInfo.Any(x => x.Item1 == localID);
+                        if (!existInRemote && !DeleteRow(localID))
+                        {
+                            failures.Add("delete " + localID);
                         }
                     }
                 }
@@ -133,6 +188,7 @@
                     //本地没有网络有的，要全部从网络增加
                     foreach (var p in remoteGoodsInfo)
                     {
+                        CheckRemoteEntry(remoteGoodsInfo, p.Item1);
                         needInsertGoodsID.Add(p.Item1);
                     }
                 }
@@ -140,7 +196,11 @@
             else
             {
                 //本地有网络没有,需要全部删除
-                Delete();
+                // An empty table needs no delete, so it cannot be reported as a failed one.
+                if (localGoodsInfo.Count > 0 && !DeleteAllRows())
+                {
+                    failures.Add("delete all");
+                }
             }
 
             //本地需要修改的、使其重新获取
@@ -148,10 +208,17 @@
             {
                 // A changed row is deleted now and queued for insert, so it returns with the
                 // remote version and display flag.
-                foreach(var p in localNeedUpdateGoodsID)
-                {
-                    Delete(p.Value);
-                    needInsertGoodsID.Add(p.Value);
+                foreach(var p in localNeedUpdateGoodsID.Distinct())
+                {
+                    if (DeleteRow(p.Value))
+                    {
+                        needInsertGoodsID.Add(p.Value);
+                    }
+                    else
+                    {
+                        // The old row is still there, so no second one is inserted beside it.
+                        failures.Add("replace " + p.Value);
+                    }
                 }
             }
             //需要网络增加的
@@ -166,19 +233,27 @@
                         // first remote tuple with that ID.
                         needInsertGsList.Add(remoteGoodsInfo.Where(x=>x.Item1==gsID).FirstOrDefault());
                     }
-                    foreach (var p in needInsertGsList)
+                    // An ID queued twice yields the same tuple twice; it is inserted once.
+                    foreach (var p in needInsertGsList.Distinct())
                     {
                         Goods g = new Goods();
-                        // Value throws InvalidOperationException if the remote tuple holds null in
-                        // any field.
+                        // CheckRemoteEntry has already made sure that no field is null.
                         g.Goods_ID = p.Item1.Value;
                         g.RowVersion = p.Item2.Value;
                         g.AllowDisplay = p.Item3.Value;
-                        // The insert result is ignored; a failed insert leaves the row absent, so
-                        // the next sync queues it again.
-                        Insert(g);
-                    }
-                }
+                        // A failed insert leaves the row absent, so the next sync queues it again.
+                        if (!Insert(g))
+                        {
+                            failures.Add("insert " + g.Goods_ID);
+                        }
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Goods sync could not apply these changes: " + string.Join(", ", failures) + ".");
             }
         }
     }
